The lock table records every signed-in session, but this class can only be asked about one user ID at a time, and only gives back that user's computer names. A caller who needs to know who is working right now, for instance before maintenance, cannot find out without guessing IDs. When the table cannot be refreshed, the message explaining why is dropped too.

Let callers get all other active sessions, each with its user and computer, and tell "nobody else is on" apart from "could not be read", with the reason. The existing single-user checks must keep giving the answers they give today.

The private static CheckForActiveUser does two jobs in one loop. It refreshes the lock table through UpdateActiveLocks and walks every row, and in the same pass it narrows those rows to one user ID and keeps only the computer name. Everything it learns about other users is thrown away on the way through, so the class knows who is signed in at that moment but has no way of saying so.

The need follows from that. Somebody who wants to see who else is working has to supply a user ID first, and the answer is a bare list of computers for that ID. To build an overview, a caller would have to loop over all known users and refresh the lock table once per user. That is wasteful, and the pieces would come from different moments, so a person signing in halfway through could be missed or appear inconsistently.

A second gap sits in the same lines. UpdateActiveLocks returns a bool and a message, and the message ends up in the local msg, which nothing reads. For the single-user check the outcome is simply an empty list and false. For an overview that is not good enough, because an empty list would then mean either that nobody else is on or that the table could not be read, and somebody about to start maintenance needs to tell those two apart.

So I want to separate reading from filtering. One private static routine refreshes the table, walks the rows, leaves out the caller's own lock and collects what remains as pairs of user and computer. The single-user check becomes a plain filter over that list, and a new public GetActiveSessions hands the list out whole. Both then rest on the same rule for what counts as another session, which matters more to me than the few lines it saves.

The obvious alternative is to leave the loop alone and write a second one for the overview. I reject it because the delicate part is the own-lock comparison: the row's LockFile has to be joined with Paths.DataCoreDataPath before it can be compared with FileStream.Name. Two copies of that would sooner or later disagree, and a session would then show up in one answer and be missing from the other.

Another option is to let a null userID mean "everyone" in the existing method. That would change what a null argument means, since today it matches only rows whose UserID is null, and the result would still be a list of computer names with no indication of whose they are. The overview needs a small type that carries both values, so I add ActiveSession as a nested class with UserID and ComputerName, settable only from inside.

I also consider grouping the overview by user, with a set of computers for each. It reads nicely, but it forces decisions this class has no basis for: whether computer names differing only in case are the same machine, and what to do with a row that has no user ID yet. A flat list with one entry per lock row keeps the facts, and a screen that wants groups can build them easily.

Take an example. Suppose the table holds four rows: U1 on PC1, which is this session's own lock, U2 on PC2 twice, and U3 on PC3. Asking about U2 today gives the list PC2, PC2 and the result true, and asking about U1 gives an empty list and false, because the only U1 row is the open file. Nothing in the answers reveals that U3 exists unless the caller already knows to ask for U3.

With the new lines the shared reader produces three entries: U2 on PC2, U2 on PC2 and U3 on PC3. GetActiveSessions returns exactly those and true. The check for U2 filters them down to PC2, PC2 and still returns true, and the check for U1 finds nothing and returns false. The repeated computer survives on purpose, because the present list has one entry per matching row and I do not want to alter that quietly.

Now take a failed refresh. Today the loop is skipped, machines stays empty and the check answers false. In the new arrangement the reader returns false with an empty list and the message from UpdateActiveLocks. The single-user check ignores both and therefore still answers false with an empty list, while GetActiveSessions passes them to its caller. A true result with no entries then means that the table was read and holds no other session.

The order in which things are evaluated deserves care. At present fullPath is computed for every row, before the user is compared, so any failure in Path.Combine already affects all checks and not just those for the matching user. The shared reader keeps the path ahead of the own-lock test, so that stays true. Moving the own-lock test in front of the user comparison cannot change a single-user answer either, since a row has to pass both conditions in whichever order they are applied. The user comparison itself remains the plain ordinal ==.

I copy the user ID and computer name out of each row instead of holding on to the row. GetNext takes row by reference, and whether it supplies a fresh object or refills the same one is something I would still have to check. Copying two values makes the question irrelevant, and it keeps the table's row type out of the public result.

On callers, the login controller asks the instance check about the current user code and acts on the negated result, and it also disposes this object. Neither call needs to change, because the signatures stay and the results are the same. The own-lock exclusion in the overview depends on _exclusiveFile in the same way as the existing instance check: while no file is open, or after Dispose has set the field to null, this session's own row is included if it is still in the table. I say so in the summary of the new method and widen the comment in Dispose to cover listings.

Tests should fix the four-row example from both sides: the overview gives three entries in table order, and the checks for U1 and U2 give false with an empty list and true with PC2 twice. Further cases should cover an empty table, which gives true and no entries, a failed refresh, which gives false with the message in reason while the single-user check stays false, and a call with no exclusive file, where the U1 row appears as well. Since UpdateActiveLocks is static, these probably need a prepared data folder with real lock files.

@@ -11,7 +11,7 @@
 namespace Ixrerio.Busi
 {
     /// <summary>
-    /// Checks whether users are active and tracks the current user's lock.
+    /// Checks whether users are active, lists the active sessions and tracks the current user's lock.
     /// </summary>
     public class Security : IDisposable
     {
@@ -34,6 +34,22 @@
         public Security([NotNull] IXm8State xm8State)
         {
             _xm8State = xm8State;
+        }
+
+        /// <summary>
+        /// One signed-in session, as recorded by its row in the lock table.
+        /// </summary>
+        public sealed class ActiveSession
+        {
+            internal ActiveSession(string userID, string computerName)
+            {
+                UserID = userID;
+                ComputerName = computerName;
+            }
+
+            public string UserID { get; private set; }
+
+            public string ComputerName { get; private set; }
         }
 
         public string NewUserID { get; set; }
@@ -62,37 +78,56 @@
         {
             machines = new List<string>();
             string msg;
+            List<ActiveSession> sessions;
+            // If the lock table cannot be refreshed, sessions is empty and the method reports no
+            // active user. The message from the failed refresh is not passed on here.
+            GetActiveSessions(exclusiveFile, out sessions, out msg);
+            foreach (ActiveSession session in sessions)
+            {
+                // The user ID comparison is ordinal and case-sensitive.
+                if (session.UserID == userID)
+                {
+                    // One entry is added per matching session, so the same computer can appear
+                    // more than once.
+                    machines.Add(session.ComputerName);
+                }
+            }
+
+            return machines.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads all sessions from the lock table, except the one that owns exclusiveFile. Returns
+        /// false, with the message in reason, if the lock table cannot be refreshed.
+        /// </summary>
+        private static bool GetActiveSessions(FileStream exclusiveFile, out List<ActiveSession> sessions, out string reason)
+        {
+            sessions = new List<ActiveSession>();
             CurUsersDoc curUsersTbl;
             CurUserDoc row;
-            // If the lock table cannot be refreshed, the loop is skipped, machines stays empty and
-            // the method reports no active user. The message from the failed refresh is discarded.
-            if (Core.Busi.Security.UpdateActiveLocks(out curUsersTbl, out msg))
+            bool refreshed = Core.Busi.Security.UpdateActiveLocks(out curUsersTbl, out reason);
+            if (refreshed)
             {
-                // GetFirst returning false means there are no lock rows, which also gives false.
+                // GetFirst returning false means there are no lock rows, so sessions stays empty.
                 if (curUsersTbl.GetFirst(out row))
                 {
                     do
                     {
                         string fullPath = Path.Combine(Paths.DataCoreDataPath, row.LockFile);
-                        // The user ID comparison is ordinal and case-sensitive.
-                        if (row.UserID == userID)
+                        // A row whose lock file path equals the exclusive file is the asking
+                        // session's own lock and is skipped, so a user is not reported as
+                        // active elsewhere because of their own sign-in. The full path is
+                        // built first because FileStream.Name holds the full path.
+                        if (exclusiveFile == null || exclusiveFile.Name != fullPath)
                         {
-                            // A row whose lock file path equals this instance's open file is this
-                            // session's own lock and is skipped, so a user is not reported as
-                            // active elsewhere because of their own sign-in. The full path is
-                            // built first because FileStream.Name holds the full path.
-                            if (exclusiveFile == null || exclusiveFile.Name != fullPath)
-                            {
-                                // One entry is added per matching lock row, so the same computer
-                                // can appear more than once.
-                                machines.Add(row.ComputerName);
-                            }
+                            // The values are copied, because GetNext may change row.
+                            sessions.Add(new ActiveSession(row.UserID, row.ComputerName));
                         }
                     } while (curUsersTbl.GetNext(ref row));
                 }
             }
 
-            return machines.Count > 0;
+            return refreshed;
         }
 
         /// <summary>
@@ -103,6 +138,16 @@
             // Excludes this instance's own lock file. Before CheckConcurrentUsers has opened it,
             // the field is null and every matching row counts.
             return CheckForActiveUser(userID, out machines, _exclusiveFile);
+        }
+
+        /// <summary>
+        /// Lists the active sessions of all users, one entry per lock row. This session is left out
+        /// while its own lock file is open. Returns false, with the message in reason, if the lock
+        /// table cannot be refreshed, so an empty list with true means nobody else is active.
+        /// </summary>
+        public bool GetActiveSessions(out List<ActiveSession> sessions, out string reason)
+        {
+            return GetActiveSessions(_exclusiveFile, out sessions, out reason);
         }
 
         public bool CheckConcurrentUsers(out string reason)
@@ -133,7 +178,8 @@
             if (disposing)
             {
                 // Setting the field to null after disposing means a second Dispose call does
-                // nothing, and later active-user checks stop excluding this session's lock.
+                // nothing, and later active-user checks and session listings stop excluding this
+                // session's lock.
                 if (_exclusiveFile != null)
                 {
                     _exclusiveFile.Dispose();
